Saving the mapping to CSV always ends with the same confirmation, even when some rows that the user has mapped to a Miraculix field are missing from the file. A mapped row without a table or column is dropped silently, and so is one that belongs to the NODINSP or NODOBS table. The user should learn this when the save finishes: the closing message should say how many mapped rows were left out, for which of the two reasons, and name their fields, keeping long lists short. The file content must not change, and a save that leaves out no mapped row should show today's message.

SaveMappingToCSV works out a table name, a column name and a tag name for each grid row, then keeps the row only when all three are set and the tag is not "0". A row that fails this condition simply falls through. Inside the condition, a row whose table is NODINSP or NODOBS reaches a `continue` and disappears as well. Neither path records anything, and the method ends with "Mapping saved into" followed by the path.

So the confirmation is true about the file and silent about its content. The awkward case is a row that the user has mapped, so it has a real tag, but for which no table or column is found. That usually points to an unfinished custom field or an incomplete template field, which the user can probably correct. Today the only way to notice is to compare the CSV with the grid by hand.

Not every skipped row deserves a mention. A row with an empty tag, or with the tag "0", has not been mapped to anything, and a template probably has many of those. Listing them would bury the useful entries. I therefore report a row only when its tag is usable, and I keep the two reasons apart: a missing table or column is something to fix, while NODINSP and NODOBS are left out by design.

I collect the tags in two lists, `incompleteRowTags` and `excludedRowTags`. They have to be declared before the `using` block of the writer, because the message box is shown after that block has closed. The first list is filled just before the existing condition, with a test that is its exact counterpart for rows with a usable tag: the column name or the table name equals the empty string. The second is filled directly before the `continue`. The condition that decides what is written stays as it is, so the file content does not change.

One alternative is to refuse the save while incomplete rows exist. That would block a user who deliberately exports a half-finished mapping, which works today. Another is to show a message box per dropped row, which is unbearable with more than a few rows. Writing remarks into the CSV itself is worse still, because whatever reads the file probably expects only the five comma-separated values. Extending the confirmation that already appears costs the user no extra click.

Take a row with the tag Material whose table and column both stay empty, saved to C:\temp\map.csv. Under the present lines the condition is false, the row is dropped, and the message reads "Mapping saved into C:\temp\map.csv". Under the new lines the row is still dropped, but the same sentence is followed by a blank line and "Mapped rows left out because no table or column is set (1): Material". A row with the tag Weather, the table NODOBS and a column name ends in the second part instead: "Mapped rows left out because their table is never exported (1): Weather".

When both lists are empty, `DescribeLeftOutRows` returns an empty string twice, so the text is exactly what it is now. The caption "Info", the OK button and the information icon also stay. The two reasons go through `Translation.Txt` with `CLASS_NAME`, an own key and an English fallback. The existing sentence about the saved path is a plain literal, and I leave it that way because translating it is a separate matter.

A large template could leave out dozens of rows, and a message box does not scroll well. I cap the names at ten per reason through `MAX_LISTED_TAGS` and append ", ..." when there are more, while the number in brackets remains the full count. With twelve incomplete rows the message says (12), shows ten names and ends with the dots. With exactly ten rows all names appear and there are no dots.

Two rows may carry the same tag, and I do not merge them. The count is about rows, so with one entry per row the number and the list always agree. Merging would also suggest that a field is missing altogether when another row may well have written it. For the same reason the wording speaks of rows left out rather than of fields missing from the file.

The helper is static and depends only on its two arguments and the cap, so it is the natural thing to test, though being private it would have to be reached through the form. A test should pin down the empty list, one tag, ten tags and eleven tags. For the save itself it should check that an unmapped row and a row with the tag "0" are never reported, and that the file is the same as before for a mixed grid. Callers that create the editor with its parameterless constructor and show it are unaffected, because no public member changes.

@@ -51,6 +51,11 @@
         /// colour InitializeRow sets.
         /// </summary>
         private const string GRID_COLUMN_CATALOG = "CatalogFieldDisplay";
+        /// <summary>
+        /// Largest number of tags named per reason in the message shown after saving to CSV, so the
+        /// message box stays readable for large templates.
+        /// </summary>
+        private const int MAX_LISTED_TAGS = 10;
 
         /// <summary>
         /// Rebinds gridMapping to the view model's FieldsFiltered; it stays null until Show assigns
@@ -749,6 +754,7 @@
         /// Create tuples from gridMapping data. Tuple consists of 3 elements: Table name, column Name, Tag Name.
         /// Create new list of tuples where only unique tag names are.
         /// Add also PODPhoto1,PODPhoto2,podmovie strings for SECOBS table.
+        /// The closing message names the mapped rows that were left out of the file.
         /// </summary>
         private void SaveMappingToCSV()
         {
@@ -762,6 +768,11 @@
             using (SaveFileDialog SaveFileDialog1 = new SaveFileDialog())
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Tags of mapped rows that do not reach the file, kept by reason. Declared outside
+                // the writer block because the closing message needs them after the file is closed.
+                List<string> incompleteRowTags = new List<string>();
+                List<string> excludedRowTags = new List<string>();
+
                 // The false argument overwrites any existing file rather than appending to it.
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(SaveFileDialog1.FileName, false))
                 {
@@ -794,6 +805,13 @@
                         sName = data.TemplateField.COL_Bound_Column;
                     }
 
+                    // A mapped row without a table or column cannot be written, so its tag is
+                    // remembered. Rows without a usable tag are unmapped and not worth reporting.
+                    if (sTagName != "" && sTagName != "0" && (sName == "" || sTableName == ""))
+                    {
+                        incompleteRowTags.Add(sTagName);
+                    }
+
                     // A row is kept only when table, column and tag are all set and the tag is not
                     // "0".
                     if (sName != "" && sTableName != "" && sTagName != "" && sTagName != "0")
@@ -801,6 +819,7 @@
                         // Rows for NODINSP and NODOBS tables are never written.
                         if(sTableName == "NODINSP" || sTableName == "NODOBS")
                         {
+                            excludedRowTags.Add(sTagName);
                             continue;
                         }
 
@@ -845,9 +864,40 @@
 
                 writer.Close();
                 }
-                // Confirms the written path; a cancelled dialog shows nothing.
-                VXMessageBox.Show("Mapping saved into " + SaveFileDialog1.FileName, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // Confirms the written path and names the mapped rows that were left out; a
+                // cancelled dialog shows nothing.
+                string message = "Mapping saved into " + SaveFileDialog1.FileName;
+                message += DescribeLeftOutRows(
+                    Translation.Txt(CLASS_NAME, "msgCsvIncompleteRows", "Mapped rows left out because no table or column is set"),
+                    incompleteRowTags);
+                message += DescribeLeftOutRows(
+                    Translation.Txt(CLASS_NAME, "msgCsvExcludedRows", "Mapped rows left out because their table is never exported"),
+                    excludedRowTags);
+                VXMessageBox.Show(message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows left out of the CSV file for one reason
+        /// </summary>
+        /// <param name="reason">translated reason</param>
+        /// <param name="tags">tag names, one per row left out</param>
+        /// <returns>Paragraph to append to the message, or an empty string without such rows</returns>
+        private static string DescribeLeftOutRows(string reason, List<string> tags)
+        {
+            if (tags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listedTags = string.Join(", ", tags.Take(MAX_LISTED_TAGS));
+            if (tags.Count > MAX_LISTED_TAGS)
+            {
+                listedTags += ", ...";
+            }
+
+            // The number is always the full count, even when not every tag is listed.
+            return Environment.NewLine + Environment.NewLine + reason + " (" + tags.Count + "): " + listedTags;
         }
     }
 }
